The project search only finds a project when the whole input appears as one piece in its number, designation or address. Typing a word from the designation together with the project number returns nothing. Results are also cut at 30 in project-number order, so a project whose number was typed exactly can be missing. Wanted: every word typed must match, but each may match in a different field; words in double quotes stay together; the best matches, project number first, lead the list. For very long inputs, only the first ten words need to match. Visibility rules and the limit of 30 stay.

SearchAsync trims the input and uses the result as one substring. A project qualifies only if ProjNr, ProjBezeichnung or ProjAdr contains that whole string. This works for a single word or a fragment of a number, but it fails as soon as someone combines two things they know about a project, because the two facts usually sit in different fields.

Take a project with ProjNr "4711" and ProjBezeichnung "Neubau Schule", and the input "Schule 4711". Under the present condition none of the three fields contains "Schule 4711", so the result is empty, although both words clearly describe the project. The reversed input "4711 Schule" fails the same way. With the new lines the input becomes the two words "Schule" and "4711". The first is found in the designation and the second in the number, so the project is a hit.

The second weakness is the order. The query sorts by ProjNr alone and then takes MaximaleTreffer, which is 30. Suppose the input is "12", there are 35 matching projects numbered "0012-01" to "0012-35", and there is also a project numbered exactly "12". By number all the "0012-" projects come first, so project "12" is at position 36 and never reaches the user. Typing a full project number is the most precise search there is, and it can fail precisely when the number is short.

Both problems belong together. Matching word by word makes the search more generous, so more projects compete for the same 30 places. If I only loosened the match and left the order alone, I would make the second problem worse. So I want the condition and the order to change in one step.

For the condition I add one Where per word, each testing the same three fields as today. Chained Where calls combine with AND, so every additional word narrows the result, which is what people expect of a search box. Combining the words with OR would be the other obvious choice, but then "Schule 4711" would return every school in the system, and a longer input would find more instead of less.

For the order I compute a small rank in the database. Rank 0 is a project whose number was typed in full, alone or as one of several words. Rank 1 is a number that starts with the search text, rank 2 a number that contains it, rank 3 a designation or address that contains it in one piece, and rank 4 everything that matched only word by word. Within a rank ProjNr decides, as it does now. For the input "12" above, project "12" gets rank 0 and leads, followed by 29 of the "0012-" projects at rank 2.

Ranking in memory would be easier to read, but it would have to happen after the rows are loaded. Either I would load every hit, or I would sort only the 30 rows that survived the cut, and the exact match would already be gone. The sort therefore has to stay ahead of Take inside the query. Equality, StartsWith, Contains and a conditional are all things Entity Framework Core translates, so nothing needs to be pulled into memory and the search remains a single query.

Splitting at whitespace takes away one thing the present search offers: looking for an exact sequence of words. I keep that available through double quotes. The input "Haus Nord" without quotes matches a designation "Nordring, Haus 3", while the same two words inside quotes only match where they stand next to each other. Even without quotes, the coherent hit is ranked ahead of the scattered one, so quotes are a refinement and not something people have to know.

Quotes need some care, because they are also ordinary characters in designations, for instance as an inch sign. A quote therefore only opens a phrase at the beginning of a word. The input 3" keeps its quote and is searched literally, as today. An opening quote without a closing one runs to the end of the input, which seems the kindest reading when someone is still typing. An input made only of blanks or an empty pair of quotes contains no words and gives an empty list without a query, and null still ends in the same empty list.

I also checked what happens to searches that succeed today. Every word or phrase I extract is a piece of the trimmed input, so any field that contains the whole input contains every piece as well. As long as the input contains at least one word, nothing that matches now stops matching. What can change is the position, and where there are more than 30 hits also which ones make the cut. That is the purpose of the ranking, and it is the one difference a caller with a single-word input will notice.

Each word adds another condition to the query, and so far the input contributed exactly one. A whole paragraph pasted into the search field would otherwise build an expression hundreds of levels deep. I limit the filter to the first ten words. Later words do not narrow the result, but they remain part of the text used for ranking, so a field that contains the entire input still moves ahead of projects that merely share the first ten words. Ten is a judgement; I consider it far above what anyone types on purpose.

The restriction to visible project activities with a non-empty ProjektAmpelKennzeichen stays untouched between the two halves of the method, and so does the condition that a project must have at least one of them. The projection into DtoSearchResultProjektampel and its count are also unchanged. The service is registered as IProjektampelService, and since the signature of SearchAsync stays as it is, neither that registration nor callers need to change. Case sensitivity still depends on the database collation, as it presumably does today.

I keep the splitting, the word filter and the ranking as three private static methods. The splitting is plain string work with no query in it, the filter fits the style of FilterProjekte, which also takes and returns an IQueryable, and the ranking is where someone will look when the order needs tuning. In SearchAsync itself that leaves the sequence readable: split, restrict, rank, cut. The comment that speaks of one trimmed term and the first 30 project numbers needs new wording, because it would otherwise become false.

Tests should pin down the two examples: "Schule 4711" finding the project through two fields, and "12" leading its list although more than 30 other numbers sort before it. I would add a quoted phrase that rejects scattered words, 3" being searched with its quote, an unclosed quote, an empty pair of quotes returning nothing, and an eleventh word that matches nowhere without emptying the result. The ordering cases ideally run against a real relational provider, since translation of the rank is the part an in-memory list cannot confirm.

@@ -7,6 +7,9 @@
  * one database round trip. Detail views build an AutoMapper configuration per call, because it
  * depends on the current user's activity-type rights. Activity lists are then sorted in memory by
  * Sortiere.
+ * The project search splits its term into words and quoted phrases. All of them must match, each in
+ * any of the searched fields, and the hits are ranked in the database before the result is cut to
+ * its maximum size.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -41,6 +44,12 @@
     /// </summary>
     private const int MaximaleTreffer = 30;
 
+    /// <summary>
+    /// Upper limit on the number of words that restrict the project search. Each word adds a
+    /// condition to the query, so a pasted text must not add an unbounded number of them.
+    /// </summary>
+    private const int MaximaleSuchwoerter = 10;
+
     private readonly ILogger<ProjektampelService> _logger;
     private readonly IAlvedorContext _ctx;
     private readonly IMapperConfigurationFactory _mapperConfigurationFactory;
@@ -175,29 +184,37 @@
 
     /// <summary>
     /// Sucht Projekte (Nummer, Bezeichnung, Projektadresse), die Projektampel-Aktivitäten haben (Aktivitäten mit Projektampel-Kennzeichen), ohne die Filter der Einstellungen.
+    /// Jedes Wort des Suchbegriffs muss vorkommen, aber nicht alle im selben Feld; Wörter in Anführungszeichen bleiben als Wortfolge zusammen.
+    /// Bei sehr langen Suchbegriffen schränken nur die ersten Wörter die Treffer ein.
+    /// Die besten Treffer stehen zuerst: Projektnummer vor Bezeichnung und Projektadresse, zusammenhängende Treffer vor einzelnen Wörtern.
     /// </summary>
     public async Task<IEnumerable<DtoSearchResultProjektampel>> SearchAsync(string searchTerm)
     {
         _logger.LogTrace("{Method} ({searchTerm})", nameof(SearchAsync), searchTerm);
 
-        // A blank or whitespace-only term returns an empty result without querying.
-        if (string.IsNullOrWhiteSpace(searchTerm))
+        // A term without any words, such as blanks or an empty pair of quotes, returns an empty
+        // result without querying.
+        var suchwoerter = ZerlegeSuchbegriff(searchTerm);
+        if (suchwoerter.Count == 0)
         {
             return [];
         }
 
-        var term = searchTerm.Trim();
+        // The ranking looks at the whole text, while only the first words restrict the result.
+        var suchtext = string.Join(' ', suchwoerter);
+        var filterwoerter = suchwoerter.Take(MaximaleSuchwoerter).ToList();
+
         // Only visibility, the project process type and a non-empty Projektampel flag restrict
         // activities here; the settings filters do not.
         var aktivitaeten = (await SichtbareAktivitaetenAsync())
             .Where(a => a.Vorgang == AktivitaetVorgangsart.Projekt && a.ProjektAmpelKennzeichen != null && a.ProjektAmpelKennzeichen != "");
 
-        // Each Contains is a substring match on the trimmed term. Sorting comes before Take, so
-        // the first 30 project numbers in order are returned.
-        return await _ctx.Projekt
-            .Where(p => p.ProjNr.Contains(term) || p.ProjBezeichnung.Contains(term) || p.ProjAdr.Contains(term))
-            .Where(p => aktivitaeten.Any(a => a.VorgangsNr == p.ProjNr))
-            .OrderBy(p => p.ProjNr)
+        var treffer = FilterNachSuchwoertern(_ctx.Projekt, filterwoerter)
+            .Where(p => aktivitaeten.Any(a => a.VorgangsNr == p.ProjNr));
+
+        // Ranking comes before Take, so the cut drops the weakest hits and never a project whose
+        // number was typed in full in favour of a partial match.
+        return await SortiereNachRelevanz(treffer, suchtext, filterwoerter)
             .Take(MaximaleTreffer)
             .Select(p => new DtoSearchResultProjektampel
             {
@@ -308,6 +325,21 @@
         if (filter.AbtNr is int abtNr) projekte = projekte.Where(p => p.AbtNr == abtNr);
         if (!string.IsNullOrEmpty(filter.Sachbearbeiter)) projekte = projekte.Where(p => p.SachBearb == filter.Sachbearbeiter);
         if (!string.IsNullOrEmpty(filter.Kategorie)) projekte = projekte.Where(p => p.KategorieId == filter.Kategorie);
+        return projekte;
+    }
+
+    /// <summary>
+    /// Keeps the projects in which every given word occurs as a substring of the project number,
+    /// the designation or the project address. Different words may occur in different fields.
+    /// </summary>
+    private static IQueryable<Projekt> FilterNachSuchwoertern(IQueryable<Projekt> projekte, IEnumerable<string> suchwoerter)
+    {
+        // One Where per word; chained Where calls combine with AND, so each word narrows the result.
+        foreach (var wort in suchwoerter)
+        {
+            projekte = projekte.Where(p => p.ProjNr.Contains(wort) || p.ProjBezeichnung.Contains(wort) || p.ProjAdr.Contains(wort));
+        }
+
         return projekte;
     }
 
@@ -349,4 +381,53 @@
         AktivitaetSortierung.Eigentuemer => aktivitaeten.OrderBy(a => a.EigentuemerId).ThenByDescending(a => a.AktivitaetenId).ToList(),
         _ => aktivitaeten.OrderByDescending(a => a.AktivitaetenId).ToList()
     };
+
+    /// <summary>
+    /// Ranks search hits inside the query, best first:
+    /// 0 = the project number was typed in full, alone or as one of the words,
+    /// 1 = the project number starts with the search text,
+    /// 2 = the project number contains the search text,
+    /// 3 = the designation or project address contains the search text in one piece,
+    /// 4 = only the individual words match.
+    /// Hits of equal rank are ordered by project number.
+    /// </summary>
+    private static IOrderedQueryable<Projekt> SortiereNachRelevanz(IQueryable<Projekt> projekte, string suchtext, List<string> suchwoerter) => projekte
+        .OrderBy(p => p.ProjNr == suchtext || suchwoerter.Contains(p.ProjNr) ? 0
+            : p.ProjNr.StartsWith(suchtext) ? 1
+            : p.ProjNr.Contains(suchtext) ? 2
+            : p.ProjBezeichnung.Contains(suchtext) || p.ProjAdr.Contains(suchtext) ? 3
+            : 4)
+        .ThenBy(p => p.ProjNr);
+
+    /// <summary>
+    /// Splits a search term at whitespace. Text in double quotes stays together as one phrase. A
+    /// quote opens a phrase only at the start of a word, so an inch sign as in 3" is searched
+    /// literally. A phrase without a closing quote runs to the end of the term.
+    /// </summary>
+    private static List<string> ZerlegeSuchbegriff(string searchTerm)
+    {
+        var woerter = new List<string>();
+        var rest = (searchTerm ?? string.Empty).Trim();
+
+        while (rest.Length > 0)
+        {
+            var istPhrase = rest[0] == '"';
+            if (istPhrase) rest = rest[1..];
+
+            var ende = 0;
+            while (ende < rest.Length && !(istPhrase ? rest[ende] == '"' : char.IsWhiteSpace(rest[ende])))
+            {
+                ende++;
+            }
+
+            // An empty pair of quotes yields no word.
+            var wort = rest[..ende].Trim();
+            if (wort.Length > 0) woerter.Add(wort);
+
+            // Skips the closing quote or the separating whitespace, if the term goes on.
+            rest = rest[Math.Min(ende + 1, rest.Length)..].TrimStart();
+        }
+
+        return woerter;
+    }
 }
